The hardware tests check paired signals only in lockstep. The preselector test raises the bypass and RF2 switch errors together and sees both go together, so a reporter that mixed the two up would still pass. The Lite differential output test starts aux out A at 1 only and reads it once at the end, so some stray writes to that latch go unnoticed. We want each switch error checked on its own, including one going while the other appears, and aux out A checked from both states after every write. All present checks must stay.

The preselector test calls Raise(true, true), reports, and asserts that both the bypass and the RF2 getters on StatusReporter read true. It then reports again and asserts that both read false. At every step the two flags are expected to be equal, and that is the weakness: the test can tell that errors travel and go away, but not that each one travels to its own flag.

A concrete example makes this plain. Suppose the reporting code sent entry 1 to the RF2 flag and entry 2 to the bypass flag. With Raise(true, true) the getters still return true and true, and after the second report false and false, so every present assertion holds. With Raise(true, false) the same crossed code would give bypass false and RF2 true, where true and false are expected, and the test would fail at once. A reporter that set both flags whenever either entry was raised would slip through today in the same way.

The Lite differential output test has a milder form of the same problem. It sets aux out A to 1, switches the differential output on and then off, and reads aux out A only after the last write, expecting 1. Its comment says that the final check shows the differential output never writes that latch, which claims more than a single reading can prove.

Two faulty setters show the gap. One that writes the inverse of the differential state into aux out A leaves it at 0 after the output goes on and at 1 after it goes off, so the only reading finds the expected 1. One that always writes 1 into aux out A is equally invisible, because the latch starts at 1. If aux out A is read after each write, the first fault shows as 0 against 1 in the case that starts at 1. If the test also starts from 0, the second shows as 1 against 0.

So I make both tests theories instead of writing near copies of them. The Lite test takes the starting state of aux out A, true or false, and the preselector test takes the two errors as arguments. The present combinations stay as cases, namely aux out A at 1 and both errors raised, so nothing checked now is lost. I leave out the case with no error raised, since the second report already ends each run with both flags false.

For aux out A I keep literal arguments, Set(1) and Set(0), behind a plain if and else. Set(1) is how the latch is already driven, and I do not want to rely on the parameter type of Set accepting a variable of some type I pick. The expected value is a ulong, because the present assertions already compare Value with 1UL and 0UL. I also read the latch back before touching the differential output, so that a setup which never took effect cannot look like interference later.

The separate cases still leave one sequence open. In each of them every raised error disappears at the same report, so a reporter that clears its flags only when no error at all is left would pass. I therefore want a test in which one error goes while the other appears: Raise(true, false) and a report, then Raise(false, true) and another report, expecting bypass false and RF2 true. Running it in both directions costs one more data line and avoids favouring either flag.

That sequence uses the same control object throughout. A fresh object for the second step would be simpler to reason about, but it would say less, because any memory the control keeps of what it last reported would be gone. The present test already reports twice on one object, so reusing it is in keeping with how the class is exercised. Raising again after a report is new, though, and it probably works because the register entries are simply assigned; this still has to be confirmed by running the test.

The handover test ends with one further report and expects both flags to be false. Part of that is the same check of clearing that the present test makes, here after a change of error. The other part is tidiness: StatusReporter is a singleton, so a test that stopped with the RF2 flag true could leave that state for whichever test comes next. Ending clean keeps the cases independent of the order in which they run.

The expectations on the two getters now recur with varying values, so I put them in a small private helper that takes the expected bypass and RF2 states. The closing Assert.False lines of the present test stay as they are, since they read well and need no parameters. I considered a message for each flag in the helper, but the failing line in the stack trace already tells which of the two comparisons broke.

Some comments have to follow. The file header speaks of three checks, and with a further test method that count would be wrong, so it becomes three sets of checks, and it also states that the errors are shown and cleared individually. The remark about the final check of aux out A has to describe the readings after every write. The summary of ReportedSwitchErrors should mention that a false argument withdraws an error, because the handover test depends on exactly that.

What these tests should pin down is independence: each switch error reaches its own flag, each flag falls when its own error goes, and the differential output leaves aux out A alone from either state. I expect the present hardware classes to satisfy all of it, given the intent the comments state, but their code lives elsewhere and the new cases have to be run to confirm it. If one fails, that is probably a real mix-up worth fixing there, not a reason to soften the expectation here.

@@ -1,9 +1,10 @@
 /*
- * Three unrelated checks on a two-register frequency reference board, built into the shared
+ * Three unrelated sets of checks on a two-register frequency reference board, built into the shared
  * HardwareManager. The gain compensator's low-band reference mechanical attenuation is 10 dB above
  * the nominal value, while the high band uses the nominal value. The Lite reference's differential
- * output writes only its own latch. Preselector switch errors show up in StatusReporter and are
- * cleared once the register no longer reports them.
+ * output writes only its own latch, whichever state aux out A is in. Preselector switch errors show
+ * up in StatusReporter each under its own flag, and each is cleared once the register no longer
+ * reports it, even if the other one is raised by then.
  */
 using System;
 using System.IO;
@@ -63,28 +64,40 @@
             Assert.Equal(nominal, comp.GetReferencePreampMechanicalAttenuation(GainCompensator.ReferenceMechanicalAttenuationState.HighBand));
         }
 
-        [Fact]
-        public void LiteDifferentialOutputDrivesItsOwnLatch()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LiteDifferentialOutputDrivesItsOwnLatch(bool auxOutAOn)
         {
             GenovaFrequencyReferenceLite reference = new GenovaFrequencyReferenceLite();
             reference.Ref100MHZAuxOutALatch = new Latch("AUXA_0", m_Manager.GetLatch("AUXA_0"));
             reference.Ref100MHZAuxOutDifLatch = new Latch("AUXDIF_0", m_Manager.GetLatch("AUXDIF_0"));
-            // Aux out A is set to 1 first, so the final check shows the differential output never
-            // writes it.
-            reference.Ref100MHZAuxOutALatch.Set(1);
+            // Aux out A starts in either state and is read after every write, so a differential
+            // output that copies itself, its inverse or a fixed value there fails in some case.
+            if (auxOutAOn)
+            {
+                reference.Ref100MHZAuxOutALatch.Set(1);
+            }
+            else
+            {
+                reference.Ref100MHZAuxOutALatch.Set(0);
+            }
+            ulong auxOutA = auxOutAOn ? 1UL : 0UL;
+            Assert.Equal(auxOutA, reference.Ref100MHZAuxOutALatch.Value);
 
             reference.Ref100MHZDifOutput = true;
             Assert.Equal(1UL, reference.Ref100MHZAuxOutDifLatch.Value);
+            // Aux out A keeps its own state, here and after the next write.
+            Assert.Equal(auxOutA, reference.Ref100MHZAuxOutALatch.Value);
 
             reference.Ref100MHZDifOutput = false;
             Assert.Equal(0UL, reference.Ref100MHZAuxOutDifLatch.Value);
-            // Aux out A keeps its own state.
-            Assert.Equal(1UL, reference.Ref100MHZAuxOutALatch.Value);
+            Assert.Equal(auxOutA, reference.Ref100MHZAuxOutALatch.Value);
         }
 
         /// <summary>
         /// Sets entries 1 and 2 of the protected interrupt error register, the bypass and RF2
-        /// switch errors.
+        /// switch errors. Each is written as given, so false withdraws an error raised before.
         /// </summary>
         private class ReportedSwitchErrors : RFPreselInputControl
         {
@@ -95,16 +108,27 @@
             }
         }
 
-        [Fact]
-        public void PreselectorSwitchErrorsAreClearedWhenTheyGo()
+        /// <summary>
+        /// Checks both switch error flags of the StatusReporter singleton against the expected ones.
+        /// </summary>
+        private static void AssertSwitchErrors(bool bypass, bool rf2)
+        {
+            Assert.Equal(bypass, StatusReporter.Instance.GetRFPreselBypassSwitchError());
+            Assert.Equal(rf2, StatusReporter.Instance.GetRFPreselRF2SwitchError());
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void PreselectorSwitchErrorsAreClearedWhenTheyGo(bool bypass, bool rf2)
         {
             ReportedSwitchErrors control = new ReportedSwitchErrors();
-            control.Raise(true, true);
-            // Reporting copies both raised errors into the StatusReporter singleton, where they
-            // read true.
+            control.Raise(bypass, rf2);
+            // Reporting copies each error into the StatusReporter singleton under its own flag, so
+            // an error raised alone leaves the other flag false.
             control.ReportRFPreselOverloadStatus();
-            Assert.True(StatusReporter.Instance.GetRFPreselBypassSwitchError());
-            Assert.True(StatusReporter.Instance.GetRFPreselRF2SwitchError());
+            AssertSwitchErrors(bypass, rf2);
 
             // The next report sees neither error any more.
             control.ReportRFPreselOverloadStatus();
@@ -113,5 +137,25 @@
             Assert.False(StatusReporter.Instance.GetRFPreselBypassSwitchError());
             Assert.False(StatusReporter.Instance.GetRFPreselRF2SwitchError());
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PreselectorSwitchErrorGoesWhileTheOtherAppears(bool bypassFirst)
+        {
+            ReportedSwitchErrors control = new ReportedSwitchErrors();
+            control.Raise(bypassFirst, !bypassFirst);
+            control.ReportRFPreselOverloadStatus();
+            AssertSwitchErrors(bypassFirst, !bypassFirst);
+
+            // The first error is gone and the other one is there, so the flags change places.
+            control.Raise(!bypassFirst, bypassFirst);
+            control.ReportRFPreselOverloadStatus();
+            AssertSwitchErrors(!bypassFirst, bypassFirst);
+
+            // The last report leaves the singleton without errors.
+            control.ReportRFPreselOverloadStatus();
+            AssertSwitchErrors(false, false);
+        }
     }
 }
